Once an unrar run has started, nothing in the program can stop it. A thread reading the output gets out only when the program has ended by itself, and finishing the command merely closes the process object while unrar keeps working. For a large archive this means a user who aborts still waits, or leaves unrar writing in the background. We want a running command to be stoppable from another thread, with the reading loop ending promptly and the caller able to tell that the run was stopped. Runs that nobody stops must behave as today.

UnRarCommand has a start, a reading loop and a cleanup, but no way to break off. ReadLine blocks on the command's monitor until a line is queued or both streams are done, and both streams are done only when unrar itself closes them. So the length of the loop is decided entirely by the external program, and a second thread that wants the work to end has nothing to call.

Finished looks like the obvious candidate, but it does not do the job. It calls Close and Dispose on the Process, which release the handles on our side and leave the external program running. It also does nothing to wake a thread that is waiting in ReadLine. Extraction could therefore continue into the target folder after the caller believes it is through with it.

I want a separate Cancel method and not a Finished that kills. The extract and list code calls Finished after its loop has returned false, and at that moment unrar has closed its output but may still be a moment away from exiting. A kill there could hit a program that is ending normally. Keeping the two apart leaves the ordinary path with the same meaning: Finished cleans up, Cancel interrupts.

Cancel has to do three things under the monitor: record that the command is cancelled, kill the process if there is one, and pulse so that a blocked ReadLine looks again. Killing alone would eventually end both streams and so the loop, but only after the queued lines had been handed out, and not at all if the kill failed. With a cancelled field that ReadLine tests itself, the loop ends whatever happens to the process. Kill throws when the process was never started or has already exited, and neither case matters to someone who wants it gone, so I swallow that in the same way the cleanup swallows its exceptions.

The position of the test in ReadLine matters. Take a run where unrar has produced twelve lines and the caller has read nine. Today the next three calls return true with the remaining lines, and the fourth blocks until more output or the end arrives. If the cancel comes after the ninth line and the test sits before the queue check, the very next call gives line null, isError false and the result false. Behind the queue check, the three leftover lines would still go to a caller that has already given up, and one of them could be turned into an error by CheckError.

The second case is a cancel that arrives early. The process field is assigned before Start is called, so a cancel in that gap would find a process, fail to kill it because it is not running, and then watch it start. I close the gap by taking the monitor around Start and testing the field there first. A cancel is then either before the start, in which case nothing is launched, or after it, in which case there is something to kill. The cost is that a cancelling thread may wait for the duration of one process start, which I accept.

This works only if the cancelled state is never reset, so a cancelled command stays cancelled. That also gives a sensible answer when Cancel comes before Call altogether: Call returns without starting anything, and the first ReadLine returns false instead of waiting for streams that do not exist. Each caller I know of makes a new command for each run, so a command that cannot be used again after a cancel takes nothing away from them.

Since false from ReadLine now has two possible causes, the caller needs to tell them apart; otherwise a half-finished extraction looks like a successful one. An IsCancelled property answers that. It says that a cancel was requested, not that it took effect in time, so a request that arrives just after the last line also reads as true. That errs on the safe side, and I word the comment accordingly.

Finished needs care as well, because it now can run while another thread is in Cancel. I take the process out of the field under the monitor and close it afterwards through a local variable. Cancel then either sees a process that is still open or sees null. The file's opening comment and the ReadLine summary both describe when reading ends, so both have to mention the cancel.

Partly written files stay in the target folder after a kill, and removing them belongs to whoever cancels. A test should pin down that a cancel from a second thread releases a blocked ReadLine with false, that queued lines are not returned afterwards, that a cancel before Call starts no process, that Cancel after Finished does not throw, and that an uncancelled run still returns every line and reports IsCancelled as false.

@@ -3,8 +3,10 @@
  * the process with standard output and standard error redirected and starts one reader thread per
  * stream. Each thread enqueues lines into the command's shared queue and pulses the command's
  * monitor, and it sets a finished flag when its stream ends. ReadLine blocks on that monitor until
- * a line is queued or both streams are done, so callers loop on it until it returns false and then
- * call Finished. UnRarCmdUtil supplies the executable path, argument escaping and the mapping from
+ * a line is queued, both streams are done or the command is cancelled, so callers loop on it until
+ * it returns false and then call Finished. Cancel may come from any thread; it kills the program
+ * and ends that loop early.
+ * UnRarCmdUtil supplies the executable path, argument escaping and the mapping from
  * error text to UnRarError.
  */
 using System;
@@ -134,6 +136,7 @@
 		private Process process;
 		private bool finishedOutput;
 		private bool finishedError;
+		private bool cancelled;
 
 		public UnRarCommand (string param) {
 			this.param = param;
@@ -155,7 +158,13 @@
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			process.StartInfo.ErrorDialog = false;
 			process.StartInfo.CreateNoWindow = true;
-			process.Start ();
+			// Under the monitor, so that a Cancel from another thread comes either before the start,
+			// which is then skipped, or after it, when there is a process to kill.
+			lock (this) {
+				if (cancelled)
+					return;
+				process.Start ();
+			}
 
 			new CopyProcessOutput (process.StandardOutput, this, false);
 			new CopyProcessOutput (process.StandardError, this, true);
@@ -164,11 +173,18 @@
 		/// <summary>
 		/// Queued lines are drained before the end is reported, so lines arriving just before both
 		/// streams finish are still returned. Monitor.Wait releases the lock while blocked, which
-		/// lets the reader threads enqueue.
+		/// lets the reader threads enqueue. After Cancel the end is reported at once, and lines that
+		/// are still queued are not returned.
 		/// </summary>
 		public bool ReadLine (out string line, out bool isError) {
 			lock (this) {
 				while (true) {
+					// Checked before the queue, so that a cancelled caller gets no leftover lines.
+					if (cancelled) {
+						line = null;
+						isError = false;
+						return false;
+					}
 					if (lines.Count > 0) {
 						var o = lines.Dequeue ();
 						line = o.Line;
@@ -192,11 +208,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Cancel has been called. Lets a caller whose ReadLine loop has ended tell a run
+		/// that was cut short from one that ended by itself.
+		/// </summary>
+		public bool IsCancelled {
+			get {
+				lock (this)
+					return cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Kills the program if it is running and makes ReadLine return false. Can be called from
+		/// any thread. The command stays cancelled, so a later Call starts nothing. Finished must
+		/// still be called, and partly extracted files are left to the caller.
+		/// </summary>
+		public void Cancel () {
+			lock (this) {
+				cancelled = true;
+				if (process != null) {
+					// Kill throws if the program was not started or has already exited.
+					try { process.Kill (); } catch { }
+				}
+				Monitor.PulseAll (this);
+			}
+		}
+
 		public void Finished () {
-			if (process != null) {
-				try { process.Close (); } catch { }
-				try { process.Dispose (); } catch { }
+			// Taken out of the field under the monitor, so that Cancel never uses a closed process.
+			Process p;
+			lock (this) {
+				p = process;
 				process = null;
+			}
+			if (p != null) {
+				try { p.Close (); } catch { }
+				try { p.Dispose (); } catch { }
 			}
 		}
 	}
